The renewal window's CSV export always writes semicolon-separated files, and its save dialog offers only that one file type. Users whose spreadsheet or import tool expects commas or tabs have to convert every file by hand. Let the user choose between semicolon, comma and tab in the save dialog's file type list when exporting. Semicolon must stay the first choice and the default, with its wording unchanged, and all three keep the .csv extension. While the window stays open, the next export should start with the separator chosen last. Nothing new needs to be stored between sessions.

The export handler builds a SaveFileDialog whose Filter is the single entry "Semicolon-separated CSV (.csv)|*.csv", and once the dialog is confirmed it creates a CsvExporter whose FormatSettings.Separator is the literal ';'. The two agree only because both are written out by hand, and the comment above the exporter says as much. There is no point at which the user can influence the separator.

That matters because CSV has no single agreed separator. A semicolon suits spreadsheets in regions where the comma is the decimal sign, while many import tools expect a comma or a tab. The exporter clearly accepts any character through Separator, so the limitation lies entirely in this handler and not in the grid library.

The natural place for the choice is the dialog the user already sees. A file type list is a familiar control, it needs no new window and no XAML, and SaveFileDialog reports the selected entry through FilterIndex. A separate menu item per separator would need further commands and bindings for what is one small decision, and following the regional list separator automatically would silently change the output some users get today.

The main risk in offering several entries is that the text shown and the character written drift apart. I therefore want one table, ExportFormats, in which each CsvExportFormat pairs a display name with its separator. The Filter string is joined from that table and the separator is read from the same entry, so a fourth format later means one more line and no second place to remember.

Order in the table carries meaning. The semicolon entry comes first and _exportFormat starts as ExportFormats[0], so a user who opens the dialog and simply confirms gets the separator used now. Its label is the same text as before, and every entry ends in "|*.csv", so DefaultExt can stay ".csv" whichever type is picked. I considered a different extension for the tab variant, but then the default extension would have to follow the selection, and the command is a CSV export anyway.

FilterIndex counts from one while the array counts from zero, which is the easiest thing to get wrong here. On the way in I take Array.IndexOf of the remembered format plus one, and on the way out I subtract one before indexing. Array.IndexOf compares references in this case, which is fine because the remembered value only ever comes out of the table itself.

Take a row with the two plain values North and 42. At present, confirming the dialog leaves no alternative and the fields come out as North;42. With the new list, leaving the selection alone gives FilterIndex 1, which maps to ExportFormats[0] and again to ';', so the fields are still North;42. Picking the second type gives FilterIndex 2, hence ExportFormats[1] and ',', and the same row reads North,42. The third type gives index 2 and a tab between the two values.

Remembering the choice is worth one field, since someone who needs commas probably needs them for each export made from the same run. I assign it right after the dialog is confirmed and before the export starts. If the target file is locked, the existing catch reports the error, and the next attempt opens with the same format selected. A cancelled dialog returns before the assignment, so browsing through the types and backing out changes nothing.

I deliberately keep the choice out of RuleRenewalViewPreferences. That class is written and read back as a single XML value, and its property names and types decide which stored values are picked up. A convenience setting does not justify touching that stored shape, so the choice lives only as long as the window instance and a new window begins with semicolon again. If people want it to last longer, that can be decided separately with the stored data in mind.

Values that contain the separator deserve a thought, because commas turn up in ordinary text far more often than semicolons do. The exporter probably wraps such values in its text qualifier, as CSV writers usually do, and I leave that setting at its default. How numbers with a decimal part are written under a culture that uses a decimal comma still has to be checked with the comma format, though the user can always fall back to semicolon or tab.

Two comments would become false and need to change along with the code. The description at the top of the file says the grid is exported to a semicolon-separated CSV file, and the remark above the exporter names ';' as the fixed separator. Joining the entries with Select also needs the System.Linq import. The labels stay as literals in English, as the present one is, because translating them would need new string resources outside this class.

A test should pin down the mapping more than the dialog. Joining the three entries has to give a filter with six parts separated by vertical bars, starting with "Semicolon-separated CSV (.csv)|*.csv", and positions 1, 2 and 3 have to lead to semicolon, comma and tab. By hand I would export once without touching the list and look for semicolons, export again with comma, and then open the dialog a third time to see that comma is preselected. It is also worth selecting tab, cancelling, and reopening to confirm that the earlier choice still stands.

@@ -4,11 +4,14 @@
  * grid's user settings together as one XML string. That string is read on Loaded and written on
  * Closed. While a renewal is running, a close attempt is always refused. If the user confirms
  * cancellation, the renewal is cancelled and the window closes itself once the renewal task
- * finishes. The grid can also be exported to a semicolon-separated CSV file.
+ * finishes. The grid can also be exported to a CSV file. The user picks the field separator
+ * (semicolon, comma or tab) in the save dialog, and the pick is offered again for as long as the
+ * window stays open.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +39,26 @@
         /// </summary>
         private const string ViewCategoryName = "WorkPlan_RuleRenewalView";
 
+        /// <summary>
+        /// The formats offered by the save dialog of the CSV export, in the order of its file type
+        /// list. The semicolon format comes first, because the first entry is the default.
+        /// </summary>
+        private static readonly CsvExportFormat[] ExportFormats =
+        {
+            new CsvExportFormat("Semicolon-separated CSV (.csv)", ';'),
+            new CsvExportFormat("Comma-separated CSV (.csv)", ','),
+            new CsvExportFormat("Tab-separated CSV (.csv)", '\t')
+        };
+
         private readonly RuleRenewalViewModel _viewModel;
         private readonly IGSettingsRepository _gsettings;
         private readonly IStringProvider _strings;
+
+        /// <summary>
+        /// The format confirmed in the latest export from this window. It is always an entry of
+        /// ExportFormats and is not part of the stored preferences.
+        /// </summary>
+        private CsvExportFormat _exportFormat = ExportFormats[0];
 
         public RuleRenewalView(RuleRenewalViewModel viewModel, IGSettingsRepository gsettings, IStringProvider strings)
         {
@@ -77,6 +97,32 @@
             public bool IsFilterRowVisible { get; set; }
 
             public SettingsRepository RenewableRowsGridSettings { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs an entry of the save dialog's file type list with the field separator it stands
+        /// for, so the text shown to the user and the exported file cannot disagree.
+        /// </summary>
+        private sealed class CsvExportFormat
+        {
+            private readonly string _displayName;
+
+            public CsvExportFormat(string displayName, char separator)
+            {
+                _displayName = displayName;
+                Separator = separator;
+            }
+
+            public char Separator { get; }
+
+            /// <summary>
+            /// The format as one entry of a file dialog filter: display name, '|' and pattern.
+            /// Every format uses the .csv extension, matching the dialog's default extension.
+            /// </summary>
+            public string FilterEntry
+            {
+                get { return _displayName + "|*.csv"; }
+            }
         }
 
         private void SavePreferences()
@@ -156,20 +202,26 @@
             var saveFileDialog = new SaveFileDialog
             {
                 DefaultExt = ".csv",
-                Filter = "Semicolon-separated CSV (.csv)|*.csv"
+                Filter = string.Join("|", ExportFormats.Select(format => format.FilterEntry)),
+                // FilterIndex counts from 1, the array from 0.
+                FilterIndex = Array.IndexOf(ExportFormats, _exportFormat) + 1
             };
 
             // A cancelled dialog, or any result other than true, aborts the export.
             if (saveFileDialog.ShowDialog(this) != true)
                 return;
 
-            // The grid content is exported with ';' as the field separator, matching the dialog's
-            // filter text.
+            // The chosen format is remembered before the export starts, so a new attempt after a
+            // failed write offers the same format again.
+            _exportFormat = ExportFormats[saveFileDialog.FilterIndex - 1];
+
+            // The grid content is exported with the field separator of the file type chosen in
+            // the dialog.
             var exporter = new CsvExporter(RenewableRowsGrid)
             {
                 FormatSettings =
                 {
-                    Separator = ';'
+                    Separator = _exportFormat.Separator
                 }
             };
 
